The import progress window shows a bar and an abort button and nothing else. Nobody can see which file is being imported, how long the import has been running or how long it will still take, although the reader reports an estimate of the remaining seconds with every progress step and the window ignores it. On long imports this makes it hard to choose between waiting and aborting. The window should show the file name, the elapsed time and the remaining time, keep the times moving between reports, and stay honest when no usable estimate exists.

The window receives more than it shows. SetProgressInvoke takes four values, and the last one is est_duration_left_in_s. The first three end up in the Min, Max and Position of LoadingBar, and the fourth is never used. The value is already marshalled onto the window's thread through Invoke, so the costly part of getting it here is paid for. What is missing is a place to put it and a decision about when to believe it.

The file name is in a similar position. Read gets it as an argument and hands it on to ReadFilestreamBegin, but the window has only two controls, AbortBtn and LoadingBar, and neither is given the name. All three callers in the program create a fresh window and pass a file name, so one window stands for one file and the name is always at hand. I want it displayed without asking any caller to change.

The simplest idea is to write the estimate to the screen straight from SetProgressInvoke. I decide against that for two reasons. Invoke makes the reading thread wait for the handler, so any text work there slows the import a little on every report. The display would also freeze between reports, and that is when a user most wants to know whether something is still happening. SetProgressInvoke should only store the estimate and leave the drawing to something else.

That something else already exists. The window polls the read every 500 ms in TimerTick, which is often enough for a display that counts whole seconds. Refreshing the text after each poll needs no second timer. Since Read calls TimerTick once before the dialog appears, the line is also filled from the first moment.

For the elapsed time I use a Stopwatch rather than the difference of two DateTime values, because a clock adjustment during a long import would otherwise produce a jump or a negative time. It restarts for each read and stops when ReadFilestreamEnd reports the end. The window can stay open until the following tick, and the time it shows then is the time of the read.

Between two reports the remaining time has to count down. I remember the estimate together with the elapsed second at which it arrived, and subtract whatever has passed since. Suppose a report gives min 0, max 1000, current 100 and 90 seconds left when 10 seconds have elapsed. Today the bar moves to 100 of 1000 and the 90 is lost. With the new code a tick at 14 seconds writes "Elapsed 0:14, about 1:26 left", since four of the ninety seconds are used up.

Not every estimate deserves trust. I do not know what the reader sends before it has measured anything; it is probably zero, and a division early in the file could probably give a negative or absurdly large number. Values of zero or less, and values of a hundred hours or more, are therefore not taken over. Until a usable one arrives the line says "estimating time left", which is true in each of those cases.

An unusable value must not erase a good one, though. Near the end of a file the remaining time probably rounds down to zero while a little data is still open. If that reset the estimate, the line would fall back to estimating just before the finish. Keeping the earlier value and letting it run down avoids this. When it does run out and the read is still going, the line says "longer than expected" instead of standing at 0:00 left, which would be a claim the window cannot support.

The case where everything is read needs its own wording. When current reaches max the line says "finishing", because the read may still need a moment before it reports its end. Equal bounds are already treated as a full bar: min = max = 5 becomes the range 5 to 6 at position 6. I store the estimate after that widening, so the same input gives current 6 and max 6, and the text says "finishing" next to a full bar. Storing it earlier would need a second rule for the same situation.

Abort changes what makes sense to show. After a click the remaining time of the import is meaningless, as the import is not going to complete. As soon as m_try_abort is set, the line drops to the elapsed time alone, and it is refreshed immediately, ahead of ReadFilestreamAbort, so that it changes together with the button text. The abort request itself goes out exactly as before.

State left over from an earlier read is the next risk, because the fields live as long as the window does. The reset has to happen before ReadFilestreamBegin, since the reading thread may report progress as soon as it has started, and a later reset could wipe a fresh estimate. It clears the estimate, the finishing mark and the stopwatch, and sets the name. If the read does not start, this has no visible effect, because no dialog is opened for it.

For the name I cut the path after the last slash or backslash by hand. Path.GetFileName can throw on some .NET versions when the path contains invalid characters, and a display helper should not introduce a new exception into Read. A null name becomes an empty text for the same reason. The label also has UseMnemonic switched off, as a file called a&b.dat would otherwise lose its ampersand, and it shortens long names with an ellipsis.

The layout has to grow, because the form is fixed at 244 by 45 through ClientSize and MaximumSize. Two rows of 16 pixels go between bar and button, so AbortBtn moves from 21 to 53 and both sizes become 77 high. Raising only ClientSize would not be enough, since MaximumSize would hold the form at 45. The button keeps its one pixel overlap, now with the time row, and its bottom anchor still fits the new height. Callers notice a taller window and nothing in the result of Read.

A test should pin down the wording at its boundaries. 59 seconds read 0:59, 60 read 1:00 and 3600 read 1:00:00. An estimate of 0 as the first report leaves the line estimating, while a 0 that follows a 5 keeps counting from the 5. A report with current equal to max says "finishing", and a later one with current below max takes that back. A second Read on the same window must start without the first one's estimate, and after an abort no remaining time may appear. The layout is best checked by eye, once with a very long file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,12 +11,28 @@
 {
 	/// <summary>
 	/// Modal window that starts an asynchronous timestream read, polls it every 500 ms and closes
-	/// itself when the read has ended.
+	/// itself when the read has ended. Shows the file name, the elapsed and the remaining time.
 	/// </summary>
 	internal class cProgressWindow : Form
 	{
 		const string ABORT_TEXT = "Abort";
 		const string ABORTING_TEXT = "Aborting";
+		const string ESTIMATING_TEXT = "estimating time left";
+		const string OVERDUE_TEXT = "longer than expected";
+		const string FINISHING_TEXT = "finishing";
+
+		// Marks that no usable estimate has been reported yet.
+		const long NO_ESTIMATE = -1;
+		// Estimates of 100 hours or more are not believed.
+		const long MAX_ESTIMATE_IN_S = 100 * 3600 - 1;
+
+		// Runs from the start of a read until its end is seen.
+		Stopwatch m_read_watch = new Stopwatch();
+		// Last usable estimate and the elapsed second at which it was reported.
+		long m_left_in_s = NO_ESTIMATE;
+		long m_left_set_at_s;
+		// The last report said that the whole range is done.
+		bool m_all_read;
 
 		dSetProgress m_set_progress_callback;
 		dSetProgress m_set_progress_invoke;
@@ -78,6 +95,7 @@
 				m_com_handler = com_handler;
 				m_result = false;
 				m_read_filestream_delegate = null;
+				ResetStatus( filename );
 				// Fills m_read_filestream_delegate by ref; a null result means the read did not
 				// start, so Read returns the false set above.
 				m_ar = m_com_handler.m_timestream_handler.ReadFilestreamBegin( filename, m_set_progress_callback, ref m_read_filestream_delegate, override_timestream, start_time, null );
@@ -126,7 +144,9 @@
 				m_reading = false;
 				m_result = result;
 				m_aborted = aborted;
-			}
+				m_read_watch.Stop();
+			}
+			UpdateTimeText();
 		}
 		
 		/// <summary>
@@ -139,6 +159,10 @@
 				Invoke( m_set_progress_invoke, new object[ 4 ] { min, max, current, est_duration_left_in_s } );
 		}
 		
+		/// <summary>
+		/// Moves the bar and only stores the estimate, since the reader waits for this method. The
+		/// time text is refreshed by the timer.
+		/// </summary>
 		void SetProgressInvoke( long min, long max, long current, long est_duration_left_in_s )
 		{
 			// Equal bounds would give an empty range; widen by one and show full, e.g. min = max =
@@ -151,6 +175,7 @@
 			LoadingBar.Min = min;
 			LoadingBar.Max = max;
 			LoadingBar.Position = current;
+			StoreEstimate( max, current, est_duration_left_in_s );
 		}
 
 		/// <summary>
@@ -163,6 +188,8 @@
 			if( m_reading && m_com_handler != null && m_ar != null && !m_try_abort )
 			{
 				m_try_abort = true;
+				// The remaining time means nothing from here on.
+				UpdateTimeText();
 				m_com_handler.m_timestream_handler.ReadFilestreamAbort();
 			}
 		}
@@ -180,7 +207,95 @@
 
 		#endregion
 
+		#region Status Text
+
+		/// <summary>
+		/// Drops what an earlier read left behind. Has to run before the read is started, otherwise
+		/// it could wipe the first progress report.
+		/// </summary>
+		/// <param name="filename">The full path to the file which is about to be read.</param>
+		void ResetStatus( string filename )
+		{
+			m_left_in_s = NO_ESTIMATE;
+			m_left_set_at_s = 0;
+			m_all_read = false;
+			FileLbl.Text = ExtractFileName( filename );
+			m_read_watch.Reset();
+			m_read_watch.Start();
+		}
+
+		/// <summary>
+		/// Keeps the reported estimate if it is usable. An unusable one leaves the previous
+		/// estimate counting down.
+		/// </summary>
+		void StoreEstimate( long max, long current, long est_duration_left_in_s )
+		{
+			m_all_read = current >= max;
+			if( est_duration_left_in_s > 0 && est_duration_left_in_s <= MAX_ESTIMATE_IN_S )
+			{
+				m_left_in_s = est_duration_left_in_s;
+				m_left_set_at_s = m_read_watch.ElapsedMilliseconds / 1000;
+			}
+		}
+
+		/// <summary>
+		/// Writes the elapsed time and, while the read is running and not being aborted, the
+		/// remaining time.
+		/// </summary>
+		void UpdateTimeText()
+		{
+			long elapsed_in_s = m_read_watch.ElapsedMilliseconds / 1000;
+			string text = "Elapsed " + FormatDuration( elapsed_in_s );
+			if( m_reading && !m_try_abort )
+				text += ", " + GetLeftText( elapsed_in_s );
+			TimeLbl.Text = text;
+		}
+
+		/// <summary>
+		/// Describes the remaining time, counted down from the moment the estimate was reported.
+		/// </summary>
+		string GetLeftText( long elapsed_in_s )
+		{
+			if( m_all_read )
+				return FINISHING_TEXT;
+			if( m_left_in_s == NO_ESTIMATE )
+				return ESTIMATING_TEXT;
+
+			long left_in_s = m_left_in_s - ( elapsed_in_s - m_left_set_at_s );
+			if( left_in_s <= 0 )
+				return OVERDUE_TEXT;
+			return "about " + FormatDuration( left_in_s ) + " left";
+		}
+
+		/// <summary>
+		/// Formats seconds as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		static string FormatDuration( long duration_in_s )
+		{
+			long hours = duration_in_s / 3600;
+			long minutes = duration_in_s / 60 % 60;
+			long seconds = duration_in_s % 60;
+			if( hours > 0 )
+				return string.Format( "{0}:{1:00}:{2:00}", hours, minutes, seconds );
+			return string.Format( "{0}:{1:00}", minutes, seconds );
+		}
+
+		/// <summary>
+		/// Cuts the directory off by hand, since <Path.GetFileName> can throw on invalid characters.
+		/// </summary>
+		static string ExtractFileName( string filename )
+		{
+			if( filename == null )
+				return "";
+			return filename.Substring( filename.LastIndexOfAny( new char[] { '\\', '/' } ) + 1 );
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
+
+		Label FileLbl;
+		Label TimeLbl;
 
 		System.ComponentModel.IContainer components = null;
 		SkinDesign.PelvoLia.ProgressBar.cProgressBar LoadingBar;
@@ -198,6 +313,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( cProgressWindow ) );
 			LoadingBar = new SkinDesign.PelvoLia.ProgressBar.cProgressBar();
 			AbortBtn = new SkinDesign.PelvoLia.Button.cButton();
+			FileLbl = new Label();
+			TimeLbl = new Label();
 			SuspendLayout();
 			// 
 			// LoadingBar
@@ -213,6 +330,29 @@
 			LoadingBar.Size = new Size( 244, 22 );
 			LoadingBar.TabIndex = 0;
 			// 
+			// FileLbl
+			// 
+			FileLbl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			FileLbl.AutoEllipsis = true;
+			FileLbl.AutoSize = false;
+			FileLbl.Location = new Point( 0, 22 );
+			FileLbl.Name = "FileLbl";
+			FileLbl.Size = new Size( 244, 16 );
+			FileLbl.TabIndex = 2;
+			FileLbl.TextAlign = ContentAlignment.MiddleCenter;
+			FileLbl.UseMnemonic = false;
+			// 
+			// TimeLbl
+			// 
+			TimeLbl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			TimeLbl.AutoEllipsis = true;
+			TimeLbl.AutoSize = false;
+			TimeLbl.Location = new Point( 0, 38 );
+			TimeLbl.Name = "TimeLbl";
+			TimeLbl.Size = new Size( 244, 16 );
+			TimeLbl.TabIndex = 3;
+			TimeLbl.TextAlign = ContentAlignment.MiddleCenter;
+			// 
 			// AbortBtn
 			// 
 			AbortBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -221,7 +361,7 @@
 			AbortBtn.Clickable = true;
 			AbortBtn.EnableHoverAnimation = false;
 			AbortBtn.HoverAnimationRate = 30;
-			AbortBtn.Location = new Point( 0, 21 );
+			AbortBtn.Location = new Point( 0, 53 );
 			AbortBtn.Margin = new Padding( 2 );
 			AbortBtn.MinimumSize = new Size( 0, 24 );
 			AbortBtn.Name = "AbortBtn";
@@ -238,15 +378,17 @@
 			// 
 			AutoScaleDimensions = new SizeF( 6F, 13F );
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size( 244, 45 );
+			ClientSize = new Size( 244, 77 );
 			ControlBox = false;
 			Controls.Add( AbortBtn );
+			Controls.Add( TimeLbl );
+			Controls.Add( FileLbl );
 			Controls.Add( LoadingBar );
 			DoubleBuffered = true;
 			FormBorderStyle = FormBorderStyle.None;
 			Icon = (Icon)resources.GetObject( "$this.Icon" );
 			MaximizeBox = false;
-			MaximumSize = new Size( 244, 45 );
+			MaximumSize = new Size( 244, 77 );
 			MinimizeBox = false;
 			MinimumSize = new Size( 244, 22 );
 			Name = "cProgressWindow";
